DrawPoly throws InvalidCastException as soon as the pixel list holds boxed integers. That is probably what CreateIntList puts there. It should draw the line whichever numeric type the x, y values are boxed as, and keep floats working as they do today.

DrawPoly takes the flat ArrayList of x, y pixel values, builds N = Count >> 1 points and hands them to gr.DrawLines. Each element goes through a direct cast, (float)AIntPoints[2 * I]. In C# that is an unboxing conversion, not a numeric one. It only succeeds when the object really is a boxed float. The names intPoints and CreateIntList, and the comment's "pixel values", suggest the list probably holds boxed ints. In that case the cast throws InvalidCastException on the first point of every polyline with two or more points. A boxed double would fail the same way. The line is never drawn, and the exception leaves the caller's drawing half done.

The fix belongs in DrawPoly itself, because it is the one consumer that has to cope with what the list holds. Converting through Convert.ToSingle accepts any boxed numeric type and turns it into a float. An int gives exactly the same value, and a float passes through unchanged. I prefer this to tightening what CreateIntList stores. That code lives elsewhere, and other code may read the same list expecting its current element type. Convert lives in System, which this file does not import yet, so the using directive has to come along. Inside namespace CADImport the names of that namespace are still found first. EventHandler in the constructor therefore resolves as it does now.

Edge cases: lists with fewer than four values still return early, because the N < 2 check stays. An odd trailing value is still ignored by the shift. A null element would become 0 instead of throwing, which is harmless for a pixel coordinate. The doc comment should say that the values may be boxed as any numeric type. A test should pin down that an ArrayList of boxed ints draws without throwing, and that a list of floats still draws the same points.

For example, take the list 10, 20, 30, 40 as boxed ints. Today it throws at (float)(object)10. With the conversion it draws from PointF(10, 20) to PointF(30, 40). A list of 1.5f, 2f, 3f, 4.5f gives the same two points before and after.

@@ -4,6 +4,7 @@
  * walks its entities through the converter, so that the matrix and insert that GetPoint and
  * DrawEntity read follow the converter's fParams inside inserts.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -86,6 +87,7 @@
 
 		/// <summary>
 		/// Draws the flat list of x, y pixel values that CreateIntList makes as one open line.
+		/// The values may be boxed as any numeric type, whole pixels or not.
 		/// </summary>
 		public void DrawPoly(ArrayList AIntPoints)
 		{
@@ -94,7 +96,7 @@
 				return;
 			PointF[] Pts = new PointF[N];
 			for (int I = 0; I < N; I++)
-				Pts[I] = new PointF((float)AIntPoints[2 * I], (float)AIntPoints[2 * I + 1]);
+				Pts[I] = new PointF(Convert.ToSingle(AIntPoints[2 * I]), Convert.ToSingle(AIntPoints[2 * I + 1]));
 			gr.DrawLines(pen, Pts);
 		}
 	}
